After a refresh, the module controller rebuilds its module list, but the current selection is never brought along. The selected module can end up pointing at a view model that is no longer in the list, and the user may be sent back to another module. A refresh should keep the user on the same module slot. If that slot no longer exists, it should fall back to the nearest valid module.

UpdateModuleList replaces the whole set of module view models. It takes the old count, appends a fresh view model for every module the controller now reports, and then removes that many items from the front. Nothing in this method touches SelectedModule or ActiveModuleIndex. So after a refresh, selectedModule still holds a reference to a view model that has just been removed from Modules, and activeModuleIndex holds whatever value it had before. A bound view probably reacts to the items being removed by moving its own selection. Either way, the selection left after a refresh is not one the view model chose.

The fix is to note which slot was selected before the swap and point the selection at the matching new view model afterwards. The slot has to be read before any items are added or removed, because a bound selector may push its own index changes into ActiveModuleIndex while the collection shifts. For the slot I prefer the position of selectedModule in the old list. The two properties are set independently, so the object reference is the more direct record of what the user picked. If selectedModule is null or is not in the list, I fall back to activeModuleIndex. I put the restore in a small private helper next to UpdateModuleList and call it just before Modules is announced as changed, so listeners see the finished state. Both values are set through their public setters so that SetProperty raises the notifications.

I also considered keeping the two properties in sync inside their setters. That would change behaviour on every selection change, not only on refresh, and it is not what is missing here. The gap is only in the rebuild.

For edge cases, the restored index is clamped to the range 0 through Count minus 1. If the controller now reports no modules at all, SelectedModule becomes null and ActiveModuleIndex goes back to 0, which is the state a freshly built view model starts in. On the very first refresh selectedModule is null and activeModuleIndex is 0, so the first module gets selected rather than nothing. That is a visible change: SelectedModule becomes non-null after the first successful refresh.

Two examples. Suppose three modules are loaded and the user is on the third. Today, after a refresh, SelectedModule still refers to the old third view model, which is gone from Modules. With the change it refers to the new Modules[2] and ActiveModuleIndex is 2. Now suppose the controller reports only two modules after the refresh. The stored slot 2 is clamped to 1, so the last module is selected instead of nothing valid. A test should refresh a controller, select a later module, refresh again, and assert that SelectedModule is the same instance as Modules at that index. It should also assert that SelectedModule is Modules[0] after the first refresh.

@@ -277,6 +277,14 @@
             // the front, so the list is never empty while it is swapped.
             int numberOfModules = this.modules.Count();
 
+            // Remember which slot was selected before the swap, since a bound selector may move its
+            // own index while items are added and removed.
+            int previousSelectedIndex = this.selectedModule != null ? this.modules.IndexOf(this.selectedModule) : -1;
+            if (previousSelectedIndex < 0)
+            {
+                previousSelectedIndex = this.activeModuleIndex;
+            }
+
             // We add the new modules first and then remove the old ones.
             for (int i = 0; i < this.moduleController.NumberOfModules; i++)
             {
@@ -291,7 +299,29 @@
                 this.modules.RemoveAt(0);
             }
 
+            // Point the selection at the new view model in the same slot before announcing the list.
+            this.RestoreModuleSelection(previousSelectedIndex);
+
             NotifyPropertyChanged(nameof(this.Modules));
+        }
+
+        /// <summary>
+        /// Points SelectedModule and ActiveModuleIndex at the module in the given slot of the
+        /// rebuilt list, clamped to the last module, so a refresh keeps the user on the same module.
+        /// </summary>
+        private void RestoreModuleSelection(int previousSelectedIndex)
+        {
+            if (this.modules.Count == 0)
+            {
+                // Nothing to select; fall back to the state this view model starts in.
+                this.SelectedModule = null;
+                this.ActiveModuleIndex = 0;
+                return;
+            }
+
+            int index = Math.Min(Math.Max(previousSelectedIndex, 0), this.modules.Count - 1);
+            this.SelectedModule = this.modules[index];
+            this.ActiveModuleIndex = index;
         }
 
         /// <summary>
